On the developer screen for choosing fake API data, a saved choice can name a file that the current build no longer contains, for example after a rename. The screen then preselects a name that is not among the type's options, and nothing says that the choice is stale. For each listed type, show such a choice as an extra, preselected last option, clearly marked as missing its file, and note it in the debug log. The saved name itself must survive unmarked, even when that option is picked, so it works again if the file returns.

The gap is in how an entry decides what to preselect. DetermineDefaultItem reads the saved value for the type from MOSetting.DevFakeData and, if it is not empty, returns it straight away. It never asks whether that name is in _entries. The options come from the build, while the saved value comes from whatever somebody picked earlier, so the two can drift apart whenever a fake file is renamed or dropped.

Take a type whose list is "(brak)" and "Full.xml", with "Old.xml" saved. Today the entry ends up with SelectedItem equal to "Old.xml" and Entries holding just the two other strings. A picker asked to select something outside its items probably shows no selection at all, which looks as if nothing had been configured. The setting still says "Old.xml", though, so whatever reads it probably goes looking for a file that is gone.

The simplest remedy would be to fall back to the placeholder when the name is unknown. I do not want that, because it would make the screen claim that no fake data is set while the setting still holds a name. Clearing the setting at the same time would at least be consistent, but it throws away a choice merely because someone opened the page on a build without that file. Developers move between branches, and a file missing in one build may well be back in the next.

So I keep the choice and make its state visible. When the saved name is not in the list, the entry gains one more option made of that name plus a marker, and this option becomes the selected item. With the values above, Entries becomes "(brak)", "Full.xml", "Old.xml (brak pliku)", and SelectedItem is the last of these. The marker is in Polish, to match the placeholder text already in use.

The position matters. The comment in LoadContent says that index 0 is what SaveFakeData relies on to recognise a clearing choice, so the placeholder has to stay first. Appending the extra option leaves the placeholder and every real file at the index it has now. Putting it right below the placeholder would be a little more prominent, but since the option is preselected it is seen anyway, and I prefer not to shift the others.

Showing a marked text creates a second obligation. SaveFakeData stores picker.SelectedItem as a string, so without further care the marked text would be written into the settings. The page hands its picker to SaveFakeData, and if that happens on every selection change, the preselection alone probably triggers a save. The stored value would then become "Old.xml (brak pliku)", which matches no file even after "Old.xml" returns, and the next visit would append the marker a second time.

For that reason the marker is taken off again before the value is stored. ToSavedChoice removes the suffix when the text ends with it and otherwise returns its argument untouched. "Old.xml (brak pliku)" becomes "Old.xml", and "Full.xml" stays "Full.xml". A selected item that is not a string still arrives as null through the as cast and is stored as null, as it is now. The two conversions sit next to each other beside the suffix constant, so that a change to one is hard to make without noticing the other.

I considered letting the entry remember the raw name and having SaveFakeData look the entry up by type. That avoids working on text, but it ties saving to the state of Dataset and to finding the right entry from the picker's Title. A suffix check needs neither. Its weakness is a real file whose name ends in exactly the marker text. The fake files are XML resources, so their names should normally end in an extension, and I accept that limit.

The comparison with the list is exact, including case. Resource names are case-sensitive when they are opened, so a saved "full.xml" beside a real "Full.xml" is rightly treated as missing, not quietly accepted. When the saved name is in the list, the entry returns it exactly as before and appends nothing. An empty or absent saved value also skips the new path and still leads to the placeholder whenever there are entries.

The entry also exposes whether its saved choice was missing when it was built. LoadContent uses that to write one debug line per stale type, which helps when the symptom is noticed in the log first. The value describes the moment of building and does not follow later picks. If the user moves to another file, the marked option stays in the list until the list is built again, and choosing it once more simply stores the old name. The debug line in SaveFakeData now prints the value that is actually stored, so for a marked option it does not show a text that never reaches the settings.

One case stays outside this change. An entry exists only for a type found among the resources, so a type that has lost all its files gets no entry and thus no marker. Covering it would mean going through the settings themselves, and whether DevFakeData allows that would have to be checked first. The request is about listed types, so I leave it there.

A test should pin down the round trip. With "Old.xml" saved and only "Full.xml" available, the entry should hold three options, select the marked one, report the choice as missing and keep "(brak)" at index 0. Saving that selection should leave "Old.xml" in the settings. Building the entry again with "Old.xml" in the list should select the plain name, with no extra option and nothing reported missing. A last check with an empty saved value should give the placeholder and an unchanged list.

@@ -3,7 +3,9 @@
  * embedded resources under the dynamic fake XML prefix and groups them by the first name segment
  * after it. It builds one FakeDatasetEntry per group, with a placeholder as the first option. Each
  * entry preselects the choice stored in MOSetting.DevFakeData under its type, and SaveFakeData
- * writes a picker's choice back under the picker's Title, where the placeholder clears it.
+ * writes a picker's choice back under the picker's Title, where the placeholder clears it. A stored
+ * choice whose file is not in this build is shown as an extra, marked option; the mark is only for
+ * display and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
             public string SelectedItem { get; set; }
             public string Type { get { return _type; } }
 
+            /// <summary>
+            /// True when the saved choice named a file outside the list at the time this entry was
+            /// built. Later picks do not change it.
+            /// </summary>
+            public bool IsSavedChoiceMissing { get; private set; }
+
             private readonly string _type;
             private readonly List<string> _entries;
 
@@ -39,8 +47,9 @@
             }
 
             /// <summary>
-            /// Order of preference: a non-empty saved choice, then the placeholder when there are
-            /// entries, else null. Lists built by LoadContent always start with the placeholder, so
+            /// Order of preference: a non-empty saved choice (as a marked extra option when its file
+            /// is not among the entries), then the placeholder when there are entries, else null.
+            /// Lists built by LoadContent always start with the placeholder, so
             /// null is reached only for an empty list.
             /// </summary>
             private string DetermineDefaultItem(string type)
@@ -48,7 +57,9 @@
                 var userChoice = (string)MOSetting.DevFakeData[type];
                 if (!string.IsNullOrEmpty(userChoice))
                 {
-                    return userChoice;
+                    return _entries.Contains(userChoice)
+                        ? userChoice
+                        : this.AddMissingOption(userChoice);
                 }
 
                 if (_entries.Any())
@@ -57,6 +68,18 @@
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Adds a marked option for a saved file that is not in the list and returns its text.
+            /// It goes last, so the placeholder and the real files keep their positions.
+            /// </summary>
+            private string AddMissingOption(string fileName)
+            {
+                var option = ToMissingOption(fileName);
+                _entries.Add(option);
+                this.IsSavedChoiceMissing = true;
+                return option;
             }
         }
  
@@ -65,6 +88,33 @@
         /// string makes DetermineDefaultItem fall back to this text.
         /// </summary>
         private const string NO_FAKE_DATA_TEXT = "(brak)";
+
+        /// <summary>
+        /// Follows the name of a saved file that this build does not contain. For display only.
+        /// </summary>
+        private const string MISSING_FILE_SUFFIX = " (brak pliku)";
+
+        /// <summary>
+        /// Gives the option text for a saved file that is missing; ToSavedChoice reverses it.
+        /// </summary>
+        private static string ToMissingOption(string fileName)
+        {
+            return fileName + MISSING_FILE_SUFFIX;
+        }
+
+        /// <summary>
+        /// Gives the value to store for an option: the plain file name for one marked as missing,
+        /// any other text (or null) as it is.
+        /// </summary>
+        private static string ToSavedChoice(string option)
+        {
+            if (option != null && option.EndsWith(MISSING_FILE_SUFFIX, StringComparison.Ordinal))
+            {
+                return option.Substring(0, option.Length - MISSING_FILE_SUFFIX.Length);
+            }
+
+            return option;
+        }
 
         public ObservableCollection<FakeDatasetEntry> Dataset { get { return _dataset; } }
 
@@ -124,7 +174,12 @@
                 // The placeholder goes at index 0, which SaveFakeData relies on to recognise a
                 // clearing choice.
                 data.Insert(0, NO_FAKE_DATA_TEXT);
-                _dataset.Add(new FakeDatasetEntry(type, data));
+                var entry = new FakeDatasetEntry(type, data);
+                if (entry.IsSavedChoiceMissing)
+                {
+                    Log.d(this, $"Saved fake data file is not in this build: {type} -> {entry.SelectedItem}");
+                }
+                _dataset.Add(entry);
             }
 
             OnPropertyChanged(nameof(Dataset));
@@ -150,9 +205,12 @@
             }
             else
             {
-                Log.d(this, $"Saving fake data setting: {picker.Title} -> {picker.SelectedItem}");
-                // A SelectedItem that is not a string is stored as null by the as cast.
-                MOSetting.DevFakeData[picker.Title] = picker.SelectedItem as string;
+                // A SelectedItem that is not a string is stored as null by the as cast. An option
+                // marked as missing is stored under its plain file name, so that the choice works
+                // again once the file is back.
+                var choice = ToSavedChoice(picker.SelectedItem as string);
+                Log.d(this, $"Saving fake data setting: {picker.Title} -> {choice}");
+                MOSetting.DevFakeData[picker.Title] = choice;
             }
         }
     }
